When a master-data editor closes, the booking selection dialog reloads the matching lookup list. If the database refuses that reload, the raw database error escapes from the button click. Nothing tells the user which list failed or that its entries may now be out of date. After editing crop types, a failed crop reload also means the varieties are not reloaded at all.

A database error during any of these reloads should give a German message naming the affected list, warning that it may be stale and including the database's own text. The dialog should stay usable, and crop types and varieties should be reloaded independently. Other kinds of error should behave as they do today.

Each master-data button ends the same way: the editor form is freed, and then a bare call such as RefreshPersonen or RefreshMaschinen reloads the lookup. Nothing surrounds that call, so any exception it raises goes straight out of the click handler. What the user then sees depends on whatever the application does with unhandled exceptions, which is probably a generic error dialog or the framework's own one.

That is a poor outcome at this particular moment. The user has just closed an editor and probably believes the work there is finished. A bare database text right afterwards reads as if the editing itself had failed, when the step that failed is only the refresh of a selection list in this dialog. The two facts that would help, which list is affected and that it may no longer match the database, are known in the handler and are not passed on.

The crop type button has a second weakness. It calls RefreshKulturarten and then RefreshSorten, one after the other. If the first one throws, the second never runs, so a single failure leaves both lists in doubt while the error mentions neither of them. The comment between the two calls says varieties are reloaded as well as crop types, and in the failure case that is simply not true.

I want to catch the error where the reload happens, in each handler, and hand it to one small method that builds the message. The handler is the only place that knows the reload follows an edit. Putting the handling inside the Refresh methods would affect every other use of them, and a failure while the dialog is first being set up probably deserves different treatment from a failure after an edit.

I catch FbException and nothing wider. Database trouble is the expected failure of a reload: a lock conflict, a lost connection, a server-side error. A null reference or a bad cast would be a programming mistake, and presenting that as a stale list would hide it. Those exceptions, and any InvalidOperationException the provider raises for a connection that is not open, keep leaving the handler as they do now.

I considered one shared method that takes the reload as a delegate, which would save the repeated try and catch. I prefer the explicit form because these handlers are already written out individually, and a plain call inside a try block reads the same as the plain call does today. The only thing worth sharing is the wording, so that all seven lists report the same way and a later change of text happens once.

Take the persons button with an FbException whose Message is "deadlock". Under the present lines RefreshPersonen throws, the handler ends, and the only text travelling with the exception is "deadlock". With the new lines the user gets an error box saying: Die Auswahlliste "Personen" konnte nach dem Bearbeiten der Stammdaten nicht neu geladen werden und ist eventuell nicht aktuell. Then comes an empty line, and then "deadlock". The handler returns normally and the dialog carries on.

Now the crop type button, with the same exception coming from RefreshKulturarten only. Today RefreshSorten is skipped and the exception leaves the handler. Afterwards the user sees one message naming "Kulturarten", and once it is dismissed RefreshSorten still runs. If the connection is gone altogether, both calls probably fail and two messages appear, one naming "Kulturarten" and one naming "Sorten". I accept the second box, because each message describes a different list and both statements are true.

The text says "eventuell nicht aktuell" on purpose. I do not know from the handler how far a Refresh method gets before it fails, so the list might still hold the old rows or might be empty. For the same reason the message makes no claim about whether the edits were stored. The wording also avoids umlauts, which keeps the source independent of the encoding it is saved in. The form's own Text serves as the caption, and the form is the owner of the box, so it stays in front of the dialog.

Errors that arise while the editor form itself is open are a separate matter, and I leave them alone. The reload comes after the finally block that frees the form, so the editor is already released when the new message appears, and no cleanup depends on the reload succeeding. For callers little changes: the menu code creates this dialog and the tests construct it with a connection in fbCon, and neither needs anything different. The one noticeable difference is that an FbException from these reloads no longer leaves the click handlers.

One thing still has to be checked: whether any of the Refresh methods already deals with FbException internally. If one does, the new catch for that list would never be reached, which is harmless but would make the message dead text. It is also possible that reloading crop types triggers a variety reload through a change event, in which case a variety failure could be reported under "Kulturarten". The separate variety reload would still follow.

A test should pin down three things: that a FbException from a reload does not leave the handler, that a failed crop type reload still lets the variety reload run, and that a different exception type still propagates. The editor and the message box are both modal, so an automated test would have to close them or it would hang. A manual check against a database where one lookup query is made to fail is probably the more practical route, together with the ordinary case, where no message appears and the lists reload as before.

@@ -196,10 +196,25 @@
             {
                 TObjectHelper.Free(select);
             }
-            this.RefreshKulturarten();
+            try
+            {
+                this.RefreshKulturarten();
+            }
+            catch (FbException ex)
+            {
+                this.ShowReloadError("Kulturarten", ex);
+            }
             // Varieties are reloaded as well as crop types, as is done whenever the crop type
-            // changes.
-            this.RefreshSorten();
+            // changes. They have their own try block so that a failed crop type reload does not
+            // skip them.
+            try
+            {
+                this.RefreshSorten();
+            }
+            catch (FbException ex)
+            {
+                this.ShowReloadError("Sorten", ex);
+            }
         }
 
         private void btnStammdatenPersonen_Click(object sender, EventArgs e)
@@ -218,7 +233,14 @@
             }
             // Reloading after the editor closes makes added or changed persons selectable without
             // reopening this dialog.
-            this.RefreshPersonen();
+            try
+            {
+                this.RefreshPersonen();
+            }
+            catch (FbException ex)
+            {
+                this.ShowReloadError("Personen", ex);
+            }
         }
 
         private void btnStammdatenMaschinen_Click(object sender, EventArgs e)
@@ -235,7 +257,14 @@
             }
             // The machine lookup is reloaded after the modal editor closes, so machines added or
             // changed there can be chosen at once.
-            this.RefreshMaschinen();
+            try
+            {
+                this.RefreshMaschinen();
+            }
+            catch (FbException ex)
+            {
+                this.ShowReloadError("Maschinen", ex);
+            }
         }
 
         private void btnStammdatenPSM_Click(object sender, EventArgs e)
@@ -251,7 +280,14 @@
                 TObjectHelper.Free(select);
             }
             // The plant-protection lookup is reloaded once its editor has been freed.
-            this.RefreshPSM();
+            try
+            {
+                this.RefreshPSM();
+            }
+            catch (FbException ex)
+            {
+                this.ShowReloadError("PSM", ex);
+            }
         }
 
         private void btnStammdatenParzellen_Click(object sender, EventArgs e)
@@ -267,7 +303,14 @@
                 TObjectHelper.Free(select);
             }
             // Reloading the plot lookup picks up plots edited in the modal form.
-            this.RefreshParzellen();
+            try
+            {
+                this.RefreshParzellen();
+            }
+            catch (FbException ex)
+            {
+                this.ShowReloadError("Parzellen", ex);
+            }
         }
 
         private void btnStammdatenArbeitsverfahren_Click(object sender, EventArgs e)
@@ -284,7 +327,25 @@
             }
             // The work-method lookup is reloaded last, after the editor form is freed, so that
             // edits made there can be selected.
-            this.RefreshArbeitsverfahren();
+            try
+            {
+                this.RefreshArbeitsverfahren();
+            }
+            catch (FbException ex)
+            {
+                this.ShowReloadError("Arbeitsverfahren", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which lookup list could not be reloaded after its master data was edited,
+        /// followed by the database's own message. Only database errors are reported this way.
+        /// </summary>
+        private void ShowReloadError(string liste, FbException ex)
+        {
+            string text = "Die Auswahlliste \"" + liste + "\" konnte nach dem Bearbeiten der Stammdaten nicht neu geladen werden und ist eventuell nicht aktuell."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
